The two completion handlers for settlement details each carry their own copy of the rules for which settlement rows the screen keeps and which ones it preselects by group code. That includes a ten-way chain of group-code comparisons. If someone changes the list of preselected codes or the row filter in one handler and forgets the other, the handlers quietly disagree. Which settlements end up chosen would then depend on which handler ran. The keep-and-preselect rules should live in one place. Each handler's behaviour, including its results and failure handling, should stay exactly as it is today.

Today objQwery_getSettlementDetailsCompleted and objQwery_getSettlementDetailsCompleted1 both decompress the reply into _Settlement and then run the same two steps. First, when the list is not empty, they narrow it with a Where that keeps a row if SEGMENTPERMITTED equals "N", or if both the second SEGMENTPERMITTED test and the OPERATION test for "FUTPF" hold. The single & binds tighter than ||, and the existing comment calls this out. Second, when rows remain, they loop over them and set NSelect to true for any row whose GROUPCODE equals one of ten codes. These are written out as ten chained Equals calls. Only the first handler carries the comments explaining these rules. The second repeats the code without them, so a reader has to diff the two by eye to confirm they match.

The handlers really do differ, and the Completed1 summary spells out how. One tests e.Error directly, passes false to Decompress, runs the selection steps only when rows remain, and has no failure branch. Those differences must survive. So I only want to pull out the shared part: filtering, then preselecting. I'll move it into one private method that takes the decompressed list and returns the list the handler should keep. Each handler then assigns the result back to _Settlement straight after its own success test. Everything after that point stays as it is: binding the combo, ShowSelectedSettlement, ExpiryDateDisplay, CreateFilter and the button enabling.

For the group codes, I'll move the ten literals into a static readonly string array next to the other fields, so the set is readable at a glance. I considered Contains on the array, but that quietly changes behaviour for a row whose GROUPCODE is null. Today settl.GROUPCODE.Equals("N") throws on such a row, and Contains would just return false. I would rather not alter that. Instead I'll use Any with a lambda that calls settl.GROUPCODE.Equals(code). That keeps the same receiver, the same ordinal comparison and the same left-to-right short-circuit order as the chain. The filter predicate moves over character for character, including the single &, so both sides are still evaluated.

One structural simplification: the original wraps the foreach in an extra check that the count is above zero. A foreach over an empty list does nothing, so the helper can drop that guard without any visible effect. The guard before the Where stays. With an empty list, the original keeps the same list instance rather than a new empty one. I keep that check so the returned reference behaves the same way.

Example one: a reply holds a row with SEGMENTPERMITTED "N", GROUPCODE "EQ" and NSelect false, and a row with SEGMENTPERMITTED "Y", GROUPCODE "EQ". Under the present lines, both handlers drop the second row, keep the first and set its NSelect to true. Under the new lines, the helper drops the same row, and "EQ" is found in the array on the fifth Any comparison, so NSelect becomes true. The handler gets a one-row list either way.

Example two: a row with SEGMENTPERMITTED "N", GROUPCODE "XX" and NSelect already true. Today it is kept, none of the ten comparisons match, and NSelect stays true as it arrived. With the helper, Any returns false, the row is untouched, and NSelect stays true. The "keep the arrived value" rule holds.

Nothing outside the two handlers changes. The helper is private and the array is a private static field, so ShortageDeliveryFile and the other partial class see no new or renamed members. The comments now sit on the helper, and I reword the preselection comment to point at the array instead of "these ten codes". The Completed1 summary stays accurate, because neither its error test, its Decompress flag nor its missing failure branch changes.

A test should feed both handlers the same decompressed list. It should cover rows that hit each branch of the Where, one row per preselected code, a non-listed code arriving with NSelect true and with it false, and an empty list. It should then assert that both handlers leave _Settlement with identical contents and NSelect values. It should also confirm that a null GROUPCODE still fails inside the preselect step rather than being skipped.

@@ -59,6 +59,10 @@
         /// Rows for the shortcut-key help grid, filled once by GetShortCut.
         /// </summary>
         private List<tbllds> tblDetails = new List<tbllds>();
+        /// <summary>
+        /// Group codes whose settlement rows are preselected when settlement details arrive.
+        /// </summary>
+        private static readonly string[] PreselectedGroupCodes = { "N", "EAL", "EBL", "EL", "EQ", "ER", "ES", "ET", "ETL", "EZ" };
 
         /// <summary>
         /// Column header texts built in GridDesign and handed to SearchBox.Generate. Dispose sets
@@ -261,6 +265,28 @@
             }
             else
                 cboExchangeBooktype.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the settlement rows this screen works with and preselects those whose GROUPCODE
+        /// is in PreselectedGroupCodes. Both settlement completion handlers use it, so their rules
+        /// cannot drift apart.
+        /// </summary>
+        private List<SettlementMasterEntity> PrepareSettlementRows(List<SettlementMasterEntity> settlements)
+        {
+            // Because & binds tighter than ||, a row is kept when SEGMENTPERMITTED is "N", or
+            // when both the second SEGMENTPERMITTED test and the OPERATION test for "FUTPF"
+            // hold. The single & evaluates both sides.
+            if (settlements.Count > 0)
+                settlements = settlements.Where(settle => settle.SEGMENTPERMITTED.Equals("N") || settle.SEGMENTPERMITTED.Equals("") & settle.OPERATION.Equals("FUTPF")).ToList();
+            foreach (SettlementMasterEntity settl in settlements)
+            {
+                // Rows whose GROUPCODE is one of the preselected codes are selected. All other
+                // rows keep the NSelect value they arrived with.
+                if (PreselectedGroupCodes.Any(code => settl.GROUPCODE.Equals(code)))
+                    settl.NSelect = true;
+            }
+            return settlements;
         }
 
         public void CreateFilter(ShortageDeliveryEntity _objShortageDeliveryEntity)
@@ -464,22 +490,7 @@
             // buttons.
             if (DeCompressor.ErrorHandle(this, e.Error, "") && DeCompressor.Decompress<List<SettlementMasterEntity>>(e.Result, out _Settlement, true))
             {
-                // Because & binds tighter than ||, a row is kept when SEGMENTPERMITTED is "N", or
-                // when both the second SEGMENTPERMITTED test and the OPERATION test for "FUTPF"
-                // hold. The single & evaluates both sides.
-                if (_Settlement.Count > 0)
-                    _Settlement = _Settlement.Where(settle => settle.SEGMENTPERMITTED.Equals("N") || settle.SEGMENTPERMITTED.Equals("") & settle.OPERATION.Equals("FUTPF")).ToList();
-                if (_Settlement.Count > 0)
-                {
-                    foreach (SettlementMasterEntity settl in _Settlement)
-                    {
-                        // Rows whose GROUPCODE is one of these ten codes are preselected. All
-                        // other rows keep the NSelect value they arrived with.
-                        if (settl.GROUPCODE.Equals("N") || settl.GROUPCODE.Equals("EAL") || settl.GROUPCODE.Equals("EBL") || settl.GROUPCODE.Equals("EL") || settl.GROUPCODE.Equals("EQ") || settl.GROUPCODE.Equals("ER") || settl.GROUPCODE.Equals("ES") || settl.GROUPCODE.Equals("ET") || settl.GROUPCODE.Equals("ETL") || settl.GROUPCODE.Equals("EZ"))
-                            settl.NSelect = true;
-                    }
-
-                }
+                _Settlement = PrepareSettlementRows(_Settlement);
 
                 cboExchangeBooktype.ItemsSource = _Settlement;
                 ShowSelectedSettlement();
@@ -512,17 +523,7 @@
             objQwery.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(objQwery_getSettlementDetailsCompleted1);
             if (e.Error == null && DeCompressor.Decompress<List<SettlementMasterEntity>>(e.Result, out _Settlement, false))
             {
-                if (_Settlement.Count > 0)
-                    _Settlement = _Settlement.Where(settle => settle.SEGMENTPERMITTED.Equals("N") || settle.SEGMENTPERMITTED.Equals("") & settle.OPERATION.Equals("FUTPF")).ToList();
-                if (_Settlement.Count > 0)
-                {
-                    foreach (SettlementMasterEntity settl in _Settlement)
-                    {
-                        if (settl.GROUPCODE.Equals("N") || settl.GROUPCODE.Equals("EAL") || settl.GROUPCODE.Equals("EBL") || settl.GROUPCODE.Equals("EL") || settl.GROUPCODE.Equals("EQ") || settl.GROUPCODE.Equals("ER") || settl.GROUPCODE.Equals("ES") || settl.GROUPCODE.Equals("ET") || settl.GROUPCODE.Equals("ETL") || settl.GROUPCODE.Equals("EZ"))
-                            settl.NSelect = true;
-                    }
-
-                }
+                _Settlement = PrepareSettlementRows(_Settlement);
 
                 cboExchangeBooktype.ItemsSource = _Settlement;
 
